Images exported to a spreadsheet should fit the cell they belong to and keep their proportions. Today an image is only shrunk when automatic row height is on, and then only in height, so a tall picture comes out squashed. With fixed row heights nothing is shrunk, and large pictures spill over neighbouring cells. Scale any image that is too wide or too tall down evenly, in both row height modes. For merged cells, use the whole merged area. The scaled picture should keep the source's resolution. Images that already fit must stay as they are, and none should be enlarged.

ExportImageCell currently makes a single decision. It compares the sheet's DefaultRowHeight, converted to points, with the image height in points, and it builds a smaller bitmap only if context.AutoRowHeight is on and the image is taller. In every other case the image goes into xlCell.Value at its full size. The new bitmap takes image.Width unchanged and recalculates only the height, so the two dimensions are treated independently and the aspect ratio is lost.

There are two separate gaps here. The first is the distortion, which follows directly from passing image.Width into the new Size. The second is that neither the column width nor a fixed row height is ever consulted. A wide image in a narrow column is written at full width in both modes, and with AutoRowHeight off even a very tall image passes through untouched.

Take an image of 200 by 100 pixels at 96 DPI, which is 150 by 75 points, in a column 90 points wide, with AutoRowHeight on and a default row height of 15 points. The present code produces a bitmap of 200 by 20 pixels, so the picture is squashed to a fifth of its height and is still wider than its column. With the new code the width limit gives a factor of 90/150, or 0.6, and the height limit gives 15/75, or 0.2. The smaller factor wins, and the result is 40 by 20 pixels with the original proportions.

Now take the same image with AutoRowHeight off, in a row 30 points high and a column 60 points wide. At present the condition fails on its first operand, so the image is written at 150 by 75 points into a cell of 60 by 30 points. With the new code both limits give 0.4, and the cell receives an image of 80 by 40 pixels, which is exactly 60 by 30 points.

A smaller change would be to keep the height check and scale the width by the same ratio. That would cure the squashing, but it would leave short, wide images overflowing their columns and would do nothing for fixed row heights. Computing one factor from both limits covers all of these cases with one rule. It also separates the questions cleanly: GetImageScale decides how much to shrink, and ScaleImage does the drawing.

The limits themselves belong in ExportContext, because it already holds the grid, the current section, the current row and the AutoRowHeight flag. The width is the sum of the grid's ColWidths over the columns the cell covers. For the height I keep the default row height as the measure when AutoRowHeight is on, since that is what the present check uses. Otherwise I sum the Height of the rows the cell covers. GetCurrentXlRowIndex adds CurrentRow.Index to the section offset, so Index is a position within the section, and I can use it to find the first covered row in _currentSection.Rows.

Merged cells are the reason ExportImageCell needs the grid cell as well as the sheet cell. An image in a cell with ColSpan 2 has the width of both columns available, and limiting it to the first column would make it needlessly small. The same holds for RowSpan, so with AutoRowHeight on the height limit becomes the default row height multiplied by RowSpan. For a RowSpan of 1 that is the same limit as today.

Resolution needs care too. The size calculation is done in points, and the pixel size follows from the source's DPI, but new Bitmap(image, size) does not carry the source's resolution over to the result. An image at 192 DPI would therefore get the right number of pixels for its cell and then be labelled with a different density. Anything that derives the physical size from pixels and DPI, as the workbook library probably does, would show it too large. Calling SetResolution with the source's horizontal and vertical values keeps the point size consistent with the calculation.

Degenerate sizes are the next concern. A hidden column or row may well have a width or height of zero, and a limit of zero would lead to a factor of zero and a bitmap without any pixels, which the Bitmap constructor rejects. I treat a limit that is not positive as no limit in that direction. I also keep each pixel dimension at 1 or more, because a very long, thin image can otherwise truncate to zero on its short side.

Images that fit must not be touched. GetImageScale starts from 1 and only ever lowers the value, so nothing is enlarged, and ExportImageCell assigns the original image object whenever the factor is not below 1. Pixel sizes are truncated to integers as they are now, so apart from the one pixel minimum, a scaled image can end up a fraction of a pixel under its limit but not over it. The early return for a missing image stays ahead of all this, so such a cell remains empty.

Users will see different output for some grids, and that is the purpose of the change. With AutoRowHeight on, images that are too tall become narrower as well, and images that are too wide now shrink even when their height is fine. With fixed heights, oversized images shrink for the first time. I apply this without a new setting, because the existing result in these cases is either a distorted picture or one that covers other cells, and neither is worth preserving behind an option.

Tests should pin down the pixel sizes from the two examples, and the identity of the image object when it already fits. A cell with ColSpan 2 should show that the combined width is used, and one with RowSpan 2 and fixed heights should show the same for rows of different heights. An image at 192 DPI should keep its resolution after scaling, and a zero width or height should neither throw nor limit the other direction. A very thin image should still come out at least one pixel wide.

@@ -6,7 +6,8 @@
  * state through that walk. This state includes the current section, row and template cell that
  * decide which cells a style is applied to, the running row offset between sections, and the
  * XLStyle given to each grid cell. It also holds the colors and merged ranges collected along the
- * way and the template rows that later data and group rows copy their styles from.
+ * way and the template rows that later data and group rows copy their styles from. Images are
+ * scaled down in proportion when they are larger than the cell they are written to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -454,7 +455,7 @@
                     ExportLinkCell(xlCell, cell.Value as LinkInfo);
                     return;
                 case ColType.Image:
-                    ExportImageCell(context, xlCell, cell.Value as ImageInfo);
+                    ExportImageCell(context, cell, xlCell, cell.Value as ImageInfo);
                     return;
                 // Group header rows show the text for checkbox columns, other rows the raw value.
                 case ColType.CheckBox:
@@ -497,10 +498,14 @@
         }
 
         /// <summary>
-        /// Writes an image, shrinking it when AutoRowHeight is on and it is taller than the sheet's
-        /// default row height; a missing image leaves the cell empty.
-        /// </summary>
-        private static void ExportImageCell(ExportContext context, XLCell xlCell, ImageInfo imageInfo)
+        /// Writes an image, scaling it down in proportion when it is wider or taller than the area
+        /// its cell covers; a missing image leaves the cell empty.
+        /// </summary>
+        private static void ExportImageCell(
+            ExportContext context,
+            GridCell cell,
+            XLCell xlCell,
+            ImageInfo imageInfo)
         {
             if (imageInfo == null || imageInfo.Image == null)
             {
@@ -508,22 +513,51 @@
             }
             var image = imageInfo.Image;
 
-            var rowHeightInPt = Utils.TwipToPt(context.CurrentSheet.DefaultRowHeight);
-            var imageHeightInPt = Utils.HeightInPt(image);
-            if (context.AutoRowHeight && rowHeightInPt < imageHeightInPt)
-            {
-                float globalVerticalResolution = image.VerticalResolution;
-
-                // New pixel height is the row height in inches times the image's vertical DPI,
-                // e.g. 15 pt at 96 DPI gives 15/72*96 = 20 pixels; width stays unchanged.
-                image = new Bitmap(
-                    image,
-                    new Size(
-                        image.Width,
-                        (int) ((rowHeightInPt/72f)*globalVerticalResolution)));
-            }
-
-            xlCell.Value = image;
+            var scale = GetImageScale(
+                image,
+                context.GetCellWidthInPt(cell),
+                context.GetCellHeightInPt(cell));
+
+            xlCell.Value = scale < 1d ? ScaleImage(image, scale) : image;
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that fits the image into the given area, e.g. 150x75 pt
+        /// in 90x15 pt gives 0.2. A limit that is not positive, such as a zero width, is ignored.
+        /// </summary>
+        private static double GetImageScale(Image image, double maxWidthInPt, double maxHeightInPt)
+        {
+            var scale = 1d;
+
+            var widthInPt = image.Width*72d/image.HorizontalResolution;
+            if (maxWidthInPt > 0 && widthInPt > maxWidthInPt)
+            {
+                scale = maxWidthInPt/widthInPt;
+            }
+
+            var heightInPt = Utils.HeightInPt(image);
+            if (maxHeightInPt > 0 && heightInPt > maxHeightInPt)
+            {
+                scale = System.Math.Min(scale, maxHeightInPt/heightInPt);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws a smaller copy, at least one pixel in each direction.
+        /// </summary>
+        private static Image ScaleImage(Image image, double scale)
+        {
+            var scaledImage = new Bitmap(
+                image,
+                new Size(
+                    System.Math.Max(1, (int) (image.Width*scale)),
+                    System.Math.Max(1, (int) (image.Height*scale))));
+            // A new bitmap does not take over the resolution of its source, and the size in points
+            // depends on it.
+            scaledImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return scaledImage;
         }
 
         /// <summary>
@@ -1028,6 +1062,30 @@
                     return _sectionRowOffset;
                 }
                 return CurrentRow.Index + _sectionRowOffset;
+            }
+
+            /// <summary>
+            /// Total width in points of the columns the cell covers.
+            /// </summary>
+            public double GetCellWidthInPt(GridCell cell)
+            {
+                return _grid.ColWidths.Skip(cell.ColIndex).Take(cell.ColSpan).Sum();
+            }
+
+            /// <summary>
+            /// Total height in points of the rows the cell covers, starting at the current row.
+            /// With AutoRowHeight each row counts as the sheet's default row height.
+            /// </summary>
+            public double GetCellHeightInPt(GridCell cell)
+            {
+                if (AutoRowHeight)
+                {
+                    return cell.RowSpan*Utils.TwipToPt(CurrentSheet.DefaultRowHeight);
+                }
+                return _currentSection.Rows
+                    .Skip(CurrentRow.Index)
+                    .Take(cell.RowSpan)
+                    .Sum(r => r.Height);
             }
 
             /// <summary>
